Writing a RandReward spells out the same framing steps separately for each of its eleven repeated RandRewardObject fields, from sceneItem through equipGoods. The blocks differ only in field number and list, so the mapping that matters is buried, and a framing change would need repeating eleven times, with any slip producing bad output. The framing rules for these lists should be stated once, and each repeated field should read as a plain pairing of number and list. The bytes written must stay identical, including field order and the treatment of null and empty lists.

The write method for RandReward handles eleven repeated fields of the same element type: numbers 5 to 10, then 16, 17, 22, 28 and 30. Each one is spelled out as a null check, a loop, a field header, a sub-item start, a nested write and a sub-item end. Only two things vary from one block to the next, the field number and the list property. Everything else is the same text again.

That repetition hides the information a maintainer actually looks for. The useful question about this method is which list goes out under which number, and today the answer is spread over two lines inside each eight-line block. If someone copies the block for equipScrap to add another list and forgets to change 28, the compiler has no objection, and the reader at the other end puts the entries in the wrong list. The mistake is easy to miss precisely because the surrounding lines look so familiar.

The explanation is lopsided as well. The sceneItem block carries the comments on unpacked entries, on the length prefix and on null versus empty lists, while the other ten blocks carry none. Someone who lands on equipJewel has to work out that the notes far above apply there too. A rule that holds for every list belongs where every list passes through.

The sub-items also share one token variable, declared ahead of the sceneItem block and reused by every list and by skin. It works, because each start is closed by its end before the next header goes out, but the comment has to state that as a discipline for the whole method. A token that lives only as long as one entry makes the same rule visible from its scope.

So I want a single private static method, WriteRandRewardObjects, which takes the field number, the list and the writer. It returns at once for a null list, and otherwise writes a header, a start, the nested message and an end for each entry. The calls then read as a table: 5 with sceneItem, 6 with item, and so on up to 30 with equipGoods. The number and the property sit on one line, where a mismatch stands out.

I considered a generic version that could serve any element type. It would need a delegate for the nested write, since overload resolution cannot choose the right Write for an open type parameter. That costs an extra indirection for no gain here, because all eleven lists hold RandRewardObject. Keeping the element type concrete lets the nested call bind to the same overload that the present loops use.

I also considered driving the fields from an array of numbers and lists. That would mean an allocation for every message and would separate the lists from the scalars that sit between them. The order is deliberate: userExp at 11 follows cardScrap at 10, and magic_stone at 18 follows equip at 17. Individual calls placed exactly where the blocks stand keep that interleaving without any further machinery.

The skin field stays outside the shared method. It is a single optional message, not a list, and wrapping it in a temporary list only to reuse the loop would be worse than leaving it be. It does use the shared token, though, so it needs its own declaration once the method-wide one goes. Its null check, its header with number 15 and its nested write remain as they are.

Take a message whose sceneItem holds two entries. Today the method writes the header for field 5 with the String wire type, which is the byte 0x2A, then the length and body of the first entry, then 0x2A again with the length and body of the second. With the shared method, the number 5 arrives as the parameter and the loop makes the same calls in the same sequence, so the output is again two 0x2A records in list order. For equipScrap with one entry, number 28 gives the two header bytes 0xE2 0x01 before and after.

Null and empty lists need the same care. If rune is null, the present check skips its block and the next thing considered is equip; the early return has the same effect. If rune is an empty list, the present loop runs zero times and writes no header, and the new loop does likewise. A reader therefore still cannot tell the two apart, and I keep that remark in the summary of the shared method, since it now describes all the lists.

A null entry inside a list is a case I do not want to change by accident. The present loops pass the entry straight to StartSubItem and then to Write without a check, and the new loop does the same. Whatever happens today for such an entry, probably an exception from the nested write, still happens at the same point. Skipping it silently would lose data, and that decision does not belong in a tidy-up.

One small difference exists inside the method: each list property is now read once, as an argument, where the present code reads it once for the null check and again for the loop. For ordinary properties this has no visible effect. The parameter is typed as List<RandRewardObject>, which is probably how all eleven are declared; if one were not, the build would say so immediately. The class is partial, so I also have to check that no other part already defines a method with this name and signature.

Nothing changes for the rest of the program. Other code creates Card2Serializer_1 and goes through calls such as Deserialize or SerializeWithLengthPrefix, and other parts of the class call its static Write overloads directly. The signature of the RandReward overload is untouched, and the new method is private, so it adds nothing for callers to depend on. Data already stored or sent stays compatible because the wire form is the same.

A test worth having fills each of the eleven lists with entries that have different ids, gives at least one list two entries, sets skin, and compares the serialized bytes with those produced before the change. Distinct ids matter, since equal content under swapped numbers could otherwise pass a loose comparison. A second case should leave some lists null and others empty and check that neither kind contributes a record. Together these pin down the number-to-list pairing, entry order and the null handling, which are the only places where this could go wrong.

@@ -14,6 +14,28 @@
 
 public sealed partial class Card2Serializer_1 : TypeModel {
     /// <summary>
+    /// Writes one repeated RandRewardObject field. A null list and an empty list both write
+    /// nothing, so the reader cannot tell them apart. After a round trip through a fresh message,
+    /// an empty list comes back as null.
+    /// </summary>
+    private static void WriteRandRewardObjects(int fieldNumber, List<RandRewardObject> entries, ProtoWriter writer) {
+        if (entries == null) {
+            return;
+        }
+        // Each entry gets its own field header, so the repeated field is unpacked. Three entries
+        // produce three separate records with the same field number, in list order.
+        foreach (RandRewardObject entry in entries) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // The length of a sub-item is not known until its body is written. EndSubItem
+            // completes the length prefix for the bytes written since this call, so it must run
+            // before the next header is written.
+            SubItemToken token = ProtoWriter.StartSubItem(entry, writer);
+            Write(entry, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
     /// Every int32 scalar is written even when it is zero, so each scalar costs at least two bytes:
     /// one header byte and one value byte for 0. A negative value becomes a ten-byte varint,
     /// because int32 values are sign-extended to 64 bits on the wire. Lists and the single skin are
@@ -36,65 +58,14 @@
         ProtoWriter.WriteInt32(message.fPoint, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.exp, writer);
-        // One token variable serves every sub-item in this method. Each StartSubItem must be
-        // closed by its EndSubItem before the next header is written, because the token marks
-        // where that sub-item's length belongs.
-        SubItemToken token;
-        // A null list and an empty list both write nothing, so the reader cannot tell them apart.
-        // After a round trip through a fresh message, an empty list comes back as null.
-        if (message.sceneItem != null) {
-            // Each entry gets its own field header, so the repeated field is unpacked. Three
-            // entries produce three separate field-5 records, and Read collects them back in the
-            // same order.
-            foreach (RandRewardObject entry in message.sceneItem) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                // The length of a sub-item is not known until its body is written. EndSubItem
-                // completes the length prefix for the bytes written since this call.
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (message.item != null) {
-            foreach (RandRewardObject entry in message.item) {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (message.card != null) {
-            foreach (RandRewardObject entry in message.card) {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (message.clothPart != null) {
-            foreach (RandRewardObject entry in message.clothPart) {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (message.enemy != null) {
-            foreach (RandRewardObject entry in message.enemy) {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (message.cardScrap != null) {
-            foreach (RandRewardObject entry in message.cardScrap) {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each repeated field is written at its own place in the ascending field order. A null
+        // list is skipped inside the call, so no check is needed here.
+        WriteRandRewardObjects(5, message.sceneItem, writer);
+        WriteRandRewardObjects(6, message.item, writer);
+        WriteRandRewardObjects(7, message.card, writer);
+        WriteRandRewardObjects(8, message.clothPart, writer);
+        WriteRandRewardObjects(9, message.enemy, writer);
+        WriteRandRewardObjects(10, message.cardScrap, writer);
         // These scalars sit between repeated fields only to keep field numbers ascending. Read
         // accepts fields in any order, so this order just makes the output predictable.
         ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
@@ -111,26 +82,12 @@
         RandRewardObject skin = message.skin;
         if (skin != null) {
             ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(skin, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(skin, writer);
             Write(skin, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        if (message.rune != null) {
-            foreach (RandRewardObject entry in message.rune) {
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        if (message.equip != null) {
-            foreach (RandRewardObject entry in message.equip) {
-                ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRandRewardObjects(16, message.rune, writer);
+        WriteRandRewardObjects(17, message.equip, writer);
         ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.magic_stone, writer);
         ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
@@ -139,14 +96,7 @@
         ProtoWriter.WriteInt32(message.construct, writer);
         ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.sociaty_construct, writer);
-        if (message.equipJewel != null) {
-            foreach (RandRewardObject entry in message.equipJewel) {
-                ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRandRewardObjects(22, message.equipJewel, writer);
         ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.dragon_coin, writer);
         ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
@@ -157,24 +107,10 @@
         ProtoWriter.WriteInt32(message.capacity, writer);
         ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.worldboss_score, writer);
-        if (message.equipScrap != null) {
-            foreach (RandRewardObject entry in message.equipScrap) {
-                ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRandRewardObjects(28, message.equipScrap, writer);
         ProtoWriter.WriteFieldHeader(29, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.mine_score, writer);
-        if (message.equipGoods != null) {
-            foreach (RandRewardObject entry in message.equipGoods) {
-                ProtoWriter.WriteFieldHeader(30, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(entry, writer);
-                Write(entry, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRandRewardObjects(30, message.equipGoods, writer);
         // Extension data goes last, after every known field. It holds whatever Read's default
         // branch stored for this instance.
         ProtoWriter.AppendExtensionData(message, writer);
